The event card detail dialog only lets players move between masses by tapping a mini card. Someone working through a sheet has to look over the cards for the missions still open and aim for each one. Add button handlers OnClick_Prev and OnClick_Next, which step one mass and wrap at both ends, and OnClick_NextUncleared, which goes to the nearest following mass not yet cleared, also wrapping. The button for that last action, set optionally in the inspector, should be unpressable when no other uncleared mass exists. Dialogs without it, and card tapping, must keep working as today.

The dialog has one way to change the mass on display: OnClick_Cards takes a position, stores it in index and calls UpdateDialog. That suits a player who already knows which card to open. It suits less well the player who wants to read the missions in order, or who only cares about the ones still to do. For that second player the dialog already knows the answer, since the drawing loop works out for each mass whether its id is in sheet.cleared_mass_id. It uses that only to pick the look of the card and never to help with moving around.

So I want three more handlers next to OnClick_Cards: one back, one forward, and one that jumps to the next mass that is not cleared. All three come down to choosing a new position and then doing exactly what a tap does. I therefore have them call OnClick_Cards with the position they pick, so there is still a single path that stores the selection and redraws. A separate path for stepping could drift from the tap path later, and a player would see that as a highlight or a mission text that depends on how they got there.

For stepping I wrap at both ends. The alternative is to stop at the first and last mass, but then two more buttons need an enabled state, and the forward search would need its own rule for what happens at the end of the sheet. With wrapping, one small calculation serves everything: add the step and the number of masses to the current position, then take the remainder by the number of masses. Adding the length first matters for going back, because in C# the remainder of a negative number is negative or zero, so -1 % 9 gives -1 and would be used as an array position.

I take the length from massesDB and not from cards. The positions that make sense are those of the sheet's masses, and the dialog may well have more card widgets than a given sheet has masses. Stepping by the card count could then land on a position with no mass behind it, and the reading of massesDB[index] for the mission text would go out of range. Using the mass count keeps every position the new handlers produce inside massesDB.

The jump to an uncleared mass starts one step after the current position and looks at each other mass once, in sheet order, wrapping past the end. It returns the first one not cleared, or -1 when there is none. I leave the current mass out of the search on purpose. If the player is on the only mission still open, a button that selects the same mission again looks broken, so the honest answer there is that there is nowhere to go. On a fully cleared sheet the answer is the same.

That result also decides whether the button can be pressed. Right after the highlight is applied, UpdateDialog sets interactable on nextUnclearedButton from the same search. Since it runs on every redraw, the state follows the selection: when one uncleared mass is left, the button is live while a cleared mass is on display and goes dead once the uncleared one is shown. The handler still checks for -1 itself, because it may be wired to some other control, or the cleared list may change between a redraw and a press.

The button reference is a new inspector field, and any dialog already set up in a scene or prefab has nothing assigned to it. Without a check, the first redraw after the change would throw there and the mission text below it would never be filled in. I therefore treat an empty slot as normal and skip the state update. The previous and next buttons need no reference at all, because they are never disabled and only have to point their click events at the handlers.

Next is the test for cleared. Today it is written out twice as an Array.Exists call, once in the loop and once for the reward, and the search would make a third copy. I pull it into a helper, IsClear, and use it in all three places, so that the jump and the card looks cannot disagree about what counts as cleared. The helper takes the whole BingoDB.Mass instead of an id. The comparison stays the same expression on mass_id, and I do not have to assume anything about the declared type of that member in a signature.

A worked example: take a sheet with nine masses where the masses at positions 0 and 1 are cleared, and the player is at position 8. Under the present lines the only move is a tap, so reaching the next open mission means spotting the card at position 2 and tapping it. Under the new lines OnClick_Next computes (8 + 1 + 9) % 9, which is 0, and shows the first mass. OnClick_NextUncleared tries 0 and 1, finds both cleared, then tries 2 and selects it. From position 0, OnClick_Prev computes (0 - 1 + 9) % 9, which is 8.

For the second example, clear everything in that sheet except position 4. With position 4 on display the search passes over the eight other masses, returns -1, and the button is not interactable. If the player steps forward to position 5, the redraw searches again, wraps round, finds 4 and enables the button, and pressing it goes back to 4. A sheet with a single mass also behaves: both step handlers land on position 0 again and simply redraw it, while the search loop does not run at all and gives -1.

Nothing changes for existing callers. GeneralEvents holds a public field of type DialogEventCardDetail, and the class name and its present public members stay as they are. OnClick_Cards keeps its signature and body, so card buttons already wired to it do what they do now. The reward still receives the same clear flag, and each card is still reset with SetNormal using the same result as before. The extra work per redraw is at most one more pass over the masses, which probably means nothing at the size of a bingo sheet.

The comment at the top of the file does need to move with this. It says that masses are switched by tapping mini cards and names Open and OnClick_Cards as the two places that redraw. Both statements would be too narrow once there are other ways to select a mass, so I reword that passage to cover stepping and jumping and leave the rest of the description alone.

A test should pin down the wrap in both directions, the jump over a run of cleared masses including one that crosses the end of the sheet, and the two cases with no target: everything cleared, and only the current mass open. In those last two the selection must stay put and the button must be off. It is also worth opening the dialog with the button slot empty and checking that the mission and reward still fill in. The new buttons themselves have to be placed and wired in the editor, which is work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail of one mass of a bingo event sheet and lets the player switch masses by tapping
- * mini cards. SetParam must run before Open, because UpdateDialog reads the stored sheet, massesDB
- * and index. Open and OnClick_Cards both redraw through UpdateDialog. It marks each card cleared
+ * mini cards, by stepping to the previous or next mass, or by jumping to the next uncleared mass.
+ * SetParam must run before Open, because UpdateDialog reads the stored sheet, massesDB and index.
+ * Open and every handler that selects a mass redraw through UpdateDialog. It marks each card cleared
  * or not by matching mass ids against the sheet's cleared list and highlights the selected card.
  * It then fills the mission text, reward and related stage icon from the selected mass.
  */
@@ -20,6 +21,8 @@
 	public UIStageThumb			stageIcon;		//!< 関連ステージ
 	public UIBingoReward		reward;			//!< ゴール報酬
 	public UIBingoCard[]		cards;			//!< ミニカード
+	// Optional: dialogs without this button leave it empty.
+	public Button				nextUnclearedButton;	//!< 次の未クリアへ移動するボタン
 
 	// フィールド
 	private BingoDB.Mass[]		massesDB;
@@ -72,6 +75,32 @@
 	}
 	//====================================================================================================
 	/*!
+		@brief	前のマスボタンクリック時
+	*/
+	public void OnClick_Prev() {
+		OnClick_Cards(GetSteppedIndex(-1));
+	}
+	//====================================================================================================
+	/*!
+		@brief	次のマスボタンクリック時
+	*/
+	public void OnClick_Next() {
+		OnClick_Cards(GetSteppedIndex(1));
+	}
+	//====================================================================================================
+	/*!
+		@brief	次の未クリアマスボタンクリック時
+	*/
+	public void OnClick_NextUncleared() {
+		int _next = FindNextUncleared();
+		// No other uncleared mass: keep the current selection.
+		if (_next < 0) {
+			return;
+		}
+		OnClick_Cards(_next);
+	}
+	//====================================================================================================
+	/*!
 		@brief	CloseButtonクリック時
 	*/
 	public void OnClick_CloseButton() {
@@ -90,10 +119,7 @@
 		// The loop indexes cards with the mass position, so cards needs at least as many entries
 		// as the sheet has masses.
 		for (int _i = 0; _i < _masses.Length; _i++) {
-			var _isClear = false;
-			if (Array.Exists<int>(sheet.cleared_mass_id, _clearedMass => _clearedMass == _masses[_i].mass_id )) {
-				_isClear = true;
-			}
+			var _isClear = IsClear(_masses[_i]);
 			// Every card is first reset to its normal look, so a highlight from an earlier
 			// selection does not remain.
 			cards[_i].SetNormal (_isClear, string.Empty);
@@ -106,13 +132,18 @@
 		// card, using that card's clear flag.
 		cards[index].SetHighlight(_isOn, string.Empty);
 
+		//未クリア移動ボタンの更新
+		if (nextUnclearedButton != null) {
+			nextUnclearedButton.interactable = FindNextUncleared() >= 0;
+		}
+
 		//ミッションの更新
 		BingoDB.MassLocalize _missionData =  BingoDB.f_GetMassLocalizeDataByMassID(massesDB[index].mass_id);
 		// The mission text always comes from the japanese field of the localize row.
 		mission.text = _missionData.japanese;
 		
 		//達成度の更新
-		bool _isClear2 = Array.Exists<int>(sheet.cleared_mass_id, _clearedMass => _clearedMass == massesDB[index].mass_id );
+		bool _isClear2 = IsClear(massesDB[index]);
 		
 		reward.SetReward(massesDB[index].reward_type,massesDB[index].reward_id,massesDB[index].reward_param,_isClear2);
 		
@@ -129,5 +160,34 @@
 			stageIcon.gameObject.SetActive( false );
 		}	
 	}
+	//====================================================================================================
+	/*!
+		@brief	マスがクリア済みかどうか
+	*/
+	private bool IsClear(BingoDB.Mass _mass) {
+		return Array.Exists<int>(sheet.cleared_mass_id, _clearedMass => _clearedMass == _mass.mass_id );
+	}
+	//====================================================================================================
+	/*!
+		@brief	現在のマスから指定数進んだ位置（両端はループ）
+	*/
+	private int GetSteppedIndex(int _step) {
+		// The length is added first so that a step of -1 from position 0 does not go negative.
+		return (index + _step + massesDB.Length) % massesDB.Length;
+	}
+	//====================================================================================================
+	/*!
+		@brief	現在のマスより後ろの未クリアマスを検索（なければ-1）
+	*/
+	private int FindNextUncleared() {
+		// Looks at every mass except the current one, in sheet order, wrapping past the end.
+		for (int _step = 1; _step < massesDB.Length; _step++) {
+			int _candidate = GetSteppedIndex(_step);
+			if (!IsClear(massesDB[_candidate])) {
+				return _candidate;
+			}
+		}
+		return -1;
+	}
 	#endregion
 }
